Dynamic script parameters can read a page value only from an element located by id. Many bank pages give their date and amount fields no stable id, only a name or another attribute. The date-validation step can already find such fields by attributes, but a script step cannot, so those pages cannot be scripted.

Script parameters should also accept an element located by attributes, with the same accessor and the same optional .year/.month/.day suffix. When the element for a parameter is missing, the log should say so plainly, not show a bare null-reference message.

Today InvokeScriptWithDynamicParameters handles two kinds of "param=" spec. One is the "new Date()" offset form. The other is a spec whose text before the first '(' is exactly "GetElementById". Any other spec adds no value to parameterValues. The next read of parameterValues[par] then throws, so the catch logs the latest errorMessage and calls StopProcess. ValidateDateAssignment, by contrast, already locates its input by attributes: it splits a definition such as "name=fromDate" on '=' and passes the pieces to GetElementByAttributes. So the page-locating machinery exists, but the script step cannot reach it.

Take an element of setRange(@date@) and an action of param=GetElementByAttributes("name=fromDate").GetAttribute("value"), with the field holding "09/12/2009". Splitting on "param=" leaves one parameter. Its first '(' sits right after the 22-character name, and its first ')' is not adjacent to that '(', so the new Date() branch is skipped. The prefix is not "GetElementById", so nothing is added. The @date@ case then tries to build its errorMessage from parameterValues[0] and throws before the assignment, so the log carries the generic "cannot parse parameter number 0" text and the run stops. With the new code the same input finds the element and reads "09/12/2009". That string is 10 characters long, so GetDateMembers reads year 2009, month 12 − 1 = 11 and day 9. The placeholder is replaced and the script evaluated is setRange(new Date(2009, 11, 9)).

I want to keep the big method's loop intact and move the element-reading logic out of it. The GetElementById branch currently does four jobs inline: it parses the locator, calls it, parses the accessor, and applies the date-member suffix. The suffix switch copies the same GetDateMembers call three times. Adding a second locator inside that block would duplicate the accessor and suffix handling or tangle them with a locator switch. So the branch shrinks to a test, IsElementParameterLocator, on the prefix, plus one call to GetElementParameterValue. That helper returns the string value. A second helper, GetParameterElement, knows the two locator syntaxes and reports where the locator call closes.

I considered teaching the existing block a second case inside its own body, keyed on the prefix. The trouble is that the accessor parse starts from the first '.' in the whole spec. An attribute definition can easily contain a '.', for example a class name or a dotted value, so that parse would pick the wrong dot. Once the locator has its own parser, the accessor search can begin after the locator's closing parenthesis. That is correct for both forms. For an id without a '.' it lands on the same position as today, so existing GetElementById specs read the same attribute.

For the same reason, the GetElementById commas are now searched from after the closing quote of the id, not from the start of the spec. For any id without a comma the indexes are identical to today's. An id that contains a comma, which previously broke the boolean parse, now works. The attribute form takes a single quoted argument. Its call ends at the first ')' after the closing quote, so a ')' inside the definition cannot cut it short.

The '='-split of an attribute definition now lives in one place, GetElementByAttributeDefinition. It does exactly what the ValidateDateAssignmentByAttributes case did: it splits on '=' and calls GetElementByAttributes with found passed by reference and false as the third argument. That case now calls the helper, so date validation behaves as before, and the script parameter reads definitions the same way. The existing comment there still describes the split. I adjust it to say where the split happens.

The locator names are used both in the prefix test and in GetParameterElement, so I give them two private constants. The class is partial and already has constants such as SEPARATOR. I use prefixed names, DYNAMIC_PARAM_BY_ID and DYNAMIC_PARAM_BY_ATTRIBUTES, to keep them clear of anything the other parts define. Anything after the locator name that is not the id form falls to the attribute path only when the prefix test has passed, so no third name can slip through.

The missing-element case needs attention. Today, if GetElementById finds nothing, the GetAttribute call throws a NullReferenceException, and the log shows the parameter-number message with that exception text. GetElementByAttributes most likely returns null in the same situation. In the new helper a null element sets errorMessage to "cannot find the element for parameter number N in \"action\"". It then throws with a message naming the locator call, so the catch line says which lookup failed. The run still ends through the same catch, with NavigationException and StopProcess.

An unsupported accessor keeps its present behaviour. The helper returns null, the branch adds nothing, and the later read of parameterValues[par] throws into the catch just as it does today when the accessor switch hits its default. Only GetAttribute yields a value, and the attribute name is still the quoted text after the accessor's '('.

The date-member suffix moves into the helper unchanged. It applies only when the character right after the last ')' is a '.' and text follows it. The member is logged at level None as before and compared case-insensitively. Only the "year" case overwrites errorMessage with "cannot parse date in ...", as it does now. The ref errorMessage parameter exists so these messages still reach the catch in the calling method. For GetElementById("fromDate",false,true).GetAttribute("value").month with the field holding "09/12/09", the 8-character path gives month 12 − 1, so the value becomes "11" before and after.

I leave trailing whitespace alone. A parameter that is not the last one keeps a trailing space from the "param=" split. Today that space stops a suffix from being recognised, and trimming it would quietly change which specs apply a suffix. The method's signature and return paths do not change. The batch-step code calls InvokeScriptWithDynamicParameters and ValidateDateAssignment with the same arguments and receives the same bool it gets now.

Everything the new code calls is already in use in this file: GetElementById, GetElementByAttributes, GetDateMembers, Convert.ToBoolean and the logger. No import is needed. The file header and a new summary on InvokeScriptWithDynamicParameters describe the two element forms, so the comments match the behaviour.

A test should cover several cases. An attribute-located date parameter should become new Date(year, zero-based month, day). An attribute definition containing '.' and ')' should still read the right attribute. The GetElementById form should read the same attribute as today. The .year/.month/.day suffix should give the same values as before. A missing element should stop the run with the new "cannot find the element" message, and an unsupported accessor should still stop through the existing path. ValidateDateAssignmentByAttributes should also locate the same element it did before.

@@ -4,7 +4,8 @@
  * and can ask the user to confirm it. InvokeEventsOnElementByContainerAndCCId looks inside
  * _PrevStepElem for the card or account element and invokes members on it.
  * InvokeScriptWithDynamicParameters fills @type@ placeholders in the script text with values built
- * from "param=" specs, evaluates the script and tests the result. Most failures set _ReturnCode
+ * from "param=" specs, which may read an attribute of a page element located by id or by
+ * attributes, evaluates the script and tests the result. Most failures set _ReturnCode
  * and call StopProcess; a rejected value calls ExecuteRestartStep instead, and the two invoke
  * methods finish through AdvanceToNextAction.
  */
@@ -23,6 +24,11 @@
 	public partial class Navigation
 	{
         #region Private Helper Functions
+        // Locator names accepted at the start of a "param=" spec of InvokeScriptWithDynamicParameters
+        // whose value is read from a page element.
+        private const string DYNAMIC_PARAM_BY_ID = "GetElementById";
+        private const string DYNAMIC_PARAM_BY_ATTRIBUTES = "GetElementByAttributes";
+
         /// <summary>
         /// Finds the date input by id or by attributes and sets found to true when it exists. When
         /// no element is located it still returns true, so callers must read found to tell that
@@ -38,10 +44,9 @@
                     elem = GetElementById(elementDef, false, true);
                     break;
                 case ActionType.ValidateDateAssignmentByAttributes:
-                    // The attribute definition is split on '=', so "name=fromDate" becomes
-                    // {"name", "fromDate"} for GetElementByAttributes.
-                    string[] args = elementDef.Split(new char[] { '=' });
-                    elem = GetElementByAttributes(args, ref found, false);
+                    // GetElementByAttributeDefinition splits the attribute definition on '=', so
+                    // "name=fromDate" becomes {"name", "fromDate"} for GetElementByAttributes.
+                    elem = GetElementByAttributeDefinition(elementDef, ref found);
                     break;
             }
             if (elem != null)
@@ -250,6 +255,13 @@
 			return AdvanceToNextAction(ref nextAction, actionType, conditionNextAction, true, pCustomLogType);
 		}
 
+		/// <summary>
+		/// Evaluates the script in pElementDef after filling its @type@ placeholders, in order, from
+		/// the "param=" specs of pAction. A spec is either a "new Date()" offset or an element read
+		/// such as GetElementById("fromDate",false,true).GetAttribute("value") or
+		/// GetElementByAttributes("name=fromDate").GetAttribute("value"), optionally followed by
+		/// .year, .month or .day. An element that cannot be found stops the process.
+		/// </summary>
 		private bool InvokeScriptWithDynamicParameters(ref int? nextAction, ActionType actionType, string pElementDef, string pAction, ConditionForNextAction conditionNextAction, CustomLogActionType pCustomLogType)
 		{
 			string action = pAction.Trim();
@@ -371,69 +383,17 @@
 								}
 							}
 								
-							else if (parameters[par].Substring(0, elemIndex1) == "GetElementById")
+							else if (IsElementParameterLocator(parameters[par].Substring(0, elemIndex1)))
 							{
-								// Parses a form such as
-								// GetElementById("fromDate",false,true).GetAttribute("value"). The
-								// id comes from the first two quotes, and the two booleans from
-								// between the commas and the closing parenthesis.
-								elemIndex1 = parameters[par].IndexOf('"');
-								elemIndex2 = parameters[par].IndexOf('"', elemIndex1 + 1);
-								int commaIndex1 = parameters[par].IndexOf(',');
-								int commaIndex2 = parameters[par].IndexOf(',', commaIndex1 + 1);
-								int closingParenthIndex = parameters[par].IndexOf(')', commaIndex2 + 1);
-								HtmlElement elem  = GetElementById(parameters[par].Substring(elemIndex1 + 1, elemIndex2 - elemIndex1 - 1),
-									Convert.ToBoolean(parameters[par].Substring(commaIndex1 + 1, commaIndex2 - commaIndex1 - 1)),
-									Convert.ToBoolean(parameters[par].Substring(commaIndex2 + 1, closingParenthIndex - commaIndex2 - 1)));
-								// Only a GetAttribute call after the first '.' yields a value; the
-								// attribute name is the next quoted text.
-								elemIndex1 = parameters[par].IndexOf('.');
-								elemIndex2 = parameters[par].IndexOf('(', elemIndex1 + 1);
-								switch (parameters[par].Substring(elemIndex1 + 1, elemIndex2 - elemIndex1 - 1))
+								// The value is read from a page element located by id or by
+								// attributes; GetElementParameterValue parses both forms and
+								// applies an optional .year, .month or .day suffix.
+								string elementValue = GetElementParameterValue(parameters[par], par, ref errorMessage);
+								// An unsupported accessor yields no value, so the read of
+								// parameterValues[par] below throws into the catch.
+								if (elementValue != null)
 								{
-									case "GetAttribute":
-										elemIndex1 = parameters[par].IndexOf('"', elemIndex2);
-										elemIndex2 = parameters[par].IndexOf('"', elemIndex1 + 1);
-										parameterValues.Add(elem.GetAttribute(parameters[par].Substring(elemIndex1 + 1, elemIndex2 - elemIndex1 - 1)));
-										break;
-									default:
-										break;
-								}
-								// An optional ".year", ".month" or ".day" (any case) after the
-								// last ')' replaces the value with that part of the date. For
-								// example, "09/12/09" with ".month" gives "11", because months are
-								// zero-based.
-								elemIndex1 = parameters[par].LastIndexOf(')');
-								if (parameters[par].Length > elemIndex1 + 1 && parameters[par][elemIndex1 + 1] == '.' && parameters[par].Length > elemIndex1 + 2)
-								{
-									_Logger.Log("Navigation.InvokeScriptWithDynamicParameters", LoggingEventLevel.None, parameters[par].Substring(elemIndex1 + 2, parameters[par].Length - elemIndex1 - 2));
-									switch (parameters[par].Substring(elemIndex1 + 2, parameters[par].Length - elemIndex1 - 2).ToLower())
-									{
-										case "year":
-											errorMessage = "cannot parse date in " + parameters[par].Substring(elemIndex1 + 2, parameters[par].Length - elemIndex1 - 2);
-											int year = 0;
-											int month = 0;
-											int day = 0;
-											GetDateMembers(parameterValues[par].ToString(), out year, out month, out day);
-											parameterValues[par] = year.ToString();
-											break;
-										case "month":
-											year = 0;
-											month = 0;
-											day = 0;
-											GetDateMembers(parameterValues[par].ToString(), out year, out month, out day);
-											parameterValues[par] = month.ToString();
-											break;
-										case "day":
-											year = 0;
-											month = 0;
-											day = 0;
-											GetDateMembers(parameterValues[par].ToString(), out year, out month, out day);
-											parameterValues[par] = day.ToString();
-											break;
-										default:
-											break;
-									}
+									parameterValues.Add(elementValue);
 								}
 							}
 
@@ -578,6 +538,126 @@
 			return AdvanceToNextAction(ref nextAction, actionType, conditionNextAction, true, pCustomLogType);
 		}
 
+		/// <summary>
+		/// Tells whether the text before the first '(' of a "param=" spec names a page element
+		/// locator that InvokeScriptWithDynamicParameters can read a value from.
+		/// </summary>
+		private bool IsElementParameterLocator(string pLocator)
+		{
+			return pLocator == DYNAMIC_PARAM_BY_ID || pLocator == DYNAMIC_PARAM_BY_ATTRIBUTES;
+		}
+
+		/// <summary>
+		/// Splits an attribute definition such as "name=fromDate" on '=' and looks the element up
+		/// with GetElementByAttributes. Shared by ValidateDateAssignmentByAttributes and the
+		/// attribute form of a dynamic script parameter.
+		/// </summary>
+		private HtmlElement GetElementByAttributeDefinition(string pDefinition, ref bool found)
+		{
+			string[] args = pDefinition.Split(new char[] { '=' });
+			return GetElementByAttributes(args, ref found, false);
+		}
+
+		/// <summary>
+		/// Locates the element named by the locator call at the start of a "param=" spec and
+		/// returns it, with locatorEnd set to the index of the call's closing parenthesis. The
+		/// first quoted text is the id or the attribute definition; for GetElementById the two
+		/// booleans follow between the commas after it.
+		/// </summary>
+		private HtmlElement GetParameterElement(string pParameter, out int locatorEnd)
+		{
+			int nameEnd = pParameter.IndexOf('(');
+			int quote1 = pParameter.IndexOf('"', nameEnd + 1);
+			int quote2 = pParameter.IndexOf('"', quote1 + 1);
+			string definition = pParameter.Substring(quote1 + 1, quote2 - quote1 - 1);
+
+			if (pParameter.Substring(0, nameEnd) == DYNAMIC_PARAM_BY_ID)
+			{
+				// GetElementById("fromDate",false,true): the commas are searched after the closing
+				// quote, so the id itself is never split.
+				int commaIndex1 = pParameter.IndexOf(',', quote2 + 1);
+				int commaIndex2 = pParameter.IndexOf(',', commaIndex1 + 1);
+				locatorEnd = pParameter.IndexOf(')', commaIndex2 + 1);
+				return GetElementById(definition,
+					Convert.ToBoolean(pParameter.Substring(commaIndex1 + 1, commaIndex2 - commaIndex1 - 1)),
+					Convert.ToBoolean(pParameter.Substring(commaIndex2 + 1, locatorEnd - commaIndex2 - 1)));
+			}
+
+			// GetElementByAttributes("name=fromDate"): the single quoted argument is an attribute
+			// definition, and the call ends at the first ')' after the closing quote.
+			locatorEnd = pParameter.IndexOf(')', quote2 + 1);
+			bool found = false;
+			return GetElementByAttributeDefinition(definition, ref found);
+		}
+
+		/// <summary>
+		/// Reads the value of a "param=" spec that names a page element, such as
+		/// GetElementById("fromDate",false,true).GetAttribute("value") or
+		/// GetElementByAttributes("name=fromDate").GetAttribute("value"). An optional ".year",
+		/// ".month" or ".day" (any case) after the last ')' replaces the value with that part of
+		/// the date; for example, "09/12/09" with ".month" gives "11", because months are
+		/// zero-based. Returns null when the accessor is not GetAttribute, and throws when the
+		/// element cannot be found.
+		/// </summary>
+		private string GetElementParameterValue(string pParameter, int pIndex, ref string errorMessage)
+		{
+			int locatorEnd;
+			HtmlElement elem = GetParameterElement(pParameter, out locatorEnd);
+			if (elem == null)
+			{
+				errorMessage = "cannot find the element for parameter number " + pIndex.ToString() + " in \"action\"";
+				throw new Exception("no element matches " + pParameter.Substring(0, locatorEnd + 1));
+			}
+
+			// Only a GetAttribute call after the locator's closing parenthesis yields a value; the
+			// attribute name is the next quoted text.
+			int accessorStart = pParameter.IndexOf('.', locatorEnd + 1);
+			int accessorEnd = pParameter.IndexOf('(', accessorStart + 1);
+			string value = null;
+			switch (pParameter.Substring(accessorStart + 1, accessorEnd - accessorStart - 1))
+			{
+				case "GetAttribute":
+					int quote1 = pParameter.IndexOf('"', accessorEnd);
+					int quote2 = pParameter.IndexOf('"', quote1 + 1);
+					value = elem.GetAttribute(pParameter.Substring(quote1 + 1, quote2 - quote1 - 1));
+					break;
+				default:
+					break;
+			}
+			if (value == null)
+			{
+				return null;
+			}
+
+			int lastParenthIndex = pParameter.LastIndexOf(')');
+			if (pParameter.Length > lastParenthIndex + 1 && pParameter[lastParenthIndex + 1] == '.' && pParameter.Length > lastParenthIndex + 2)
+			{
+				string member = pParameter.Substring(lastParenthIndex + 2, pParameter.Length - lastParenthIndex - 2);
+				_Logger.Log("Navigation.InvokeScriptWithDynamicParameters", LoggingEventLevel.None, member);
+				int year = 0, month = 0, day = 0;
+				switch (member.ToLower())
+				{
+					case "year":
+						errorMessage = "cannot parse date in " + member;
+						GetDateMembers(value, out year, out month, out day);
+						value = year.ToString();
+						break;
+					case "month":
+						GetDateMembers(value, out year, out month, out day);
+						value = month.ToString();
+						break;
+					case "day":
+						GetDateMembers(value, out year, out month, out day);
+						value = day.ToString();
+						break;
+					default:
+						break;
+				}
+			}
+
+			return value;
+		}
+
 		// this is for the invoke script with dynamic parameters that extracts the date members from the value
 		private void GetDateMembers(string pValue, out int year, out int month, out int day)
 		{
